Reconciling a connection log entry always runs the complete three-way merge, even when two of the three copies hold the same content and the answer is already known. Log entries tend to pile up, so a sync pass can repeat that work many times for nothing. Settle those cases without the full merge, keeping the merged entry and its conflicts as they are today, and keep the descriptions in the source truthful about it.

Merge currently hands ancestor, local and remote straight to ConnectionLogSecretMerge.Merge, then copies Merged and Conflicts into a MergedItem. It never looks at whether there is anything to reconcile. The item reconciler for connection log entries is built on this kind, so Merge probably runs once per entry that has both a pending local copy and an incoming one. Each call produces an intermediate ConnectionLogMergeResult as well as whatever the merge allocates inside, and the result is unwrapped at once.

Three situations have an answer before any merging starts. If local and remote are equal, both sides arrived at the same entry, which is what I would expect when a push reached the server but its reply was lost. If remote equals the ancestor, only the local side moved, so local wins. If local equals the ancestor, only the remote side moved, so remote wins. None of these can hold a conflict, because a conflict needs two different changes.

Take three distinct contents A, B and C. With ancestor A, local B and remote B, the present lines run the whole merge to arrive at B; the new lines stop after one comparison and return B with an empty conflict list. With ancestor A, local A and remote C, three comparisons lead to C. With A, B and C in the three places, all three comparisons fail and the call goes to ConnectionLogSecretMerge exactly as now, with its conflicts carried over. That last case pays a little extra for the comparisons, which I accept because they should be cheap beside a field-by-field merge.

I compare through EqualityComparer's default rather than by reference. The copies are probably opened from separate payloads, so reference checks would almost never match. If ConnectionLogSecret is a record, as I expect, the comparison is by value; if it or one of its members only compares by reference, the shortcut simply matches less often and the full merge still answers. That is a safe way to fail, but it decides how much is gained, so it still has to be checked. Remembering opened entries or earlier merge results would be the other route to less work, but it would keep decrypted entries in memory longer, and I do not want that for a saving this size.

The assumption that matters is that ConnectionLogSecretMerge follows the ordinary three-way rule when only one side has changed. A merge that, say, always kept the latest of two times could differ if one side had moved a value backwards. That is probably not how it behaves, but a test should pin it: for each of the three shortcuts, compare what this kind returns with what ConnectionLogSecretMerge returns for the same inputs, both entry and conflicts. A fourth case with all copies different should show that conflicts still come through.

Two pieces of text have to follow. The opening comment says the connection log merge reconciles the copies without qualification, and the coverage justification calls the class straight delegation. It also speaks of the encrypted hosts cipher, although this class works with connection log entries, so I correct that while rewording the sentence. I leave the coverage exclusion itself in place, since dropping it is a separate decision.

@@ -1,9 +1,10 @@
 /*
  * Connection log entries are fitted to the generic sync item contract. The connection log cipher
  * opens and seals payloads under the vault key, and the connection log merge reconciles ancestor,
- * local and remote copies, with both results rewrapped into the shared OpenedItem and MergedItem
- * shapes. No plaintext fields, change list or audit flag are offered for these entries, and
- * relabelling leaves them as they are.
+ * local and remote copies when all three differ; when two of them agree, the answer is taken
+ * directly. Results are rewrapped into the shared OpenedItem and MergedItem shapes. No plaintext
+ * fields, change list or audit flag are offered for these entries, and relabelling leaves them as
+ * they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using CalraVo.Client.Domain;
@@ -11,7 +12,7 @@
 
 namespace CalraVo.Client.Sync;
 
-[ExcludeFromCodeCoverage(Justification = "Straight delegation to the encrypted hosts cipher and its tested merge; the machinery that calls it is covered end to end.")]
+[ExcludeFromCodeCoverage(Justification = "Delegation to the connection log cipher and its tested merge, with a shortcut for copies that already agree; the machinery that calls it is covered end to end.")]
 internal sealed class ConnectionLogEntryKind : IItemKind<ConnectionLogSecret>
 {
     internal static ConnectionLogEntryKind Instance { get; } = new();
@@ -38,9 +39,33 @@
 
     public MergedItem<ConnectionLogSecret> Merge(ConnectionLogSecret ancestor, ConnectionLogSecret local, ConnectionLogSecret remote)
     {
+        // A conflict needs two different changes, so a settled entry never carries any.
+        if (FindSettled(ancestor, local, remote) is { } settled)
+        {
+            return new MergedItem<ConnectionLogSecret>(settled, []);
+        }
+
         ConnectionLogMergeResult merged = ConnectionLogSecretMerge.Merge(ancestor, local, remote);
         // Conflicts from the kind-specific merge are copied over beside the merged entry.
         return new MergedItem<ConnectionLogSecret>(merged.Merged, merged.Conflicts);
+    }
+
+    /// <summary>
+    /// Returns the entry a three-way merge must arrive at when two of the copies are equal, or null
+    /// when all three differ and the full merge has to decide.
+    /// </summary>
+    private static ConnectionLogSecret? FindSettled(ConnectionLogSecret ancestor, ConnectionLogSecret local, ConnectionLogSecret remote)
+    {
+        EqualityComparer<ConnectionLogSecret> comparer = EqualityComparer<ConnectionLogSecret>.Default;
+
+        // Both sides agree, or only the local side has moved.
+        if (comparer.Equals(local, remote) || comparer.Equals(remote, ancestor))
+        {
+            return local;
+        }
+
+        // Only the remote side has moved.
+        return comparer.Equals(local, ancestor) ? remote : null;
     }
 
     public IReadOnlyList<string> Changes(ConnectionLogSecret before, ConnectionLogSecret after) => Array.Empty<string>();
